The override mechanism that writes the component INI for these tests can only replace a key everywhere it appears. FolderPathMoveTo sits in both the [ReadAllFilesNoOrder] and [ReadAllNumbersAscending] sections, so one override always sets both move targets together. No test can configure a move folder for the ascending-numbers mode while the no-order mode keeps its own. As a result, moving files after processing in READ_ALL_NUMBERS_ASCENDING is never exercised. Overrides should be able to target a key in one named section only. The mode test should also cover the ascending mode with a move target.

Today Start builds the component INI from the Ini line list. Each line that contains '=' is swapped for the first override starting with that line's key plus '='. The doc comment on Ini already admits the consequence: FolderPathMoveTo appears in two sections, so one "FolderPathMoveTo=" override replaces both lines. A plain "FolderPathMoveTo=done" would set [ReadAllFilesNoOrder] and [ReadAllNumbersAscending] to the same value. An empty one clears both, which is what the missing-folder tests rely on.

The base list gives [ReadAllFilesNoOrder] "done" and [ReadAllNumbersAscending] an empty move target. So the theory row for READ_ALL_NUMBERS_ASCENDING always expects "" in "done", and the move path of that mode is never tested. Changing the base list is no answer. It would change every existing row, and the no-order row must keep moving to "done".

I want an override that names its section, written as "[ReadAllNumbersAscending]FolderPathMoveTo=done". The header is the exact text of the section line in Ini, so matching is a plain prefix test on section plus key. That keeps the existing StartsWith style. A plain override never starts with '[', so it can never match such a line by accident. A scoped override never starts with a bare key, so it cannot leak into other sections.

Tracking the current section means Select with a single lambda no longer fits well: the lambda would have to mutate a captured variable. An index loop over Ini that fills a string array of the same length is clearer and needs no new import.

For each line without '=' the loop records it as the current section and copies it unchanged, so headers are kept as before. For a key line it looks first for a scoped override with that section's prefix. If one is found, the prefix is cut off before the line is written. Otherwise it falls back to the old first-plain-override-or-keep rule. I let the scoped override win over a plain one regardless of order, so a test can set both move targets plainly and then refine one section.

Two examples. With "FolderPathMoveTo=" alone, both FolderPathMoveTo lines become "FolderPathMoveTo=", exactly as now. With "[ReadAllNumbersAscending]FolderPathMoveTo=done" alone, the [ReadAllFilesNoOrder] line stays "FolderPathMoveTo=done" from the base list. The [ReadAllNumbersAscending] line becomes "FolderPathMoveTo=done" with the header stripped, where today that override would be dropped and the line stay empty. Overrides whose key or section is not listed are still dropped, as the comment says.

The theory gets an optional fifth parameter, moveOverride, which defaults to null so the four existing rows keep their meaning. When it is set, it is appended to the overrides passed to Start. The new row runs READ_ALL_NUMBERS_ASCENDING with "[ReadAllNumbersAscending]FolderPathMoveTo=done". It sends the same four contents "7,c005 7,c006 7,c007 7,c009", and the second trigger sends c010. x.dat stays in "in". "done" should hold f005.txt f006.txt f007.txt f009.txt f010.txt, which is what the no-order row already gets with its move target set. The no-order row shows that a set move target takes precedence over DeleteFileAfterSuccessfulProcessing=True, and the ascending mode probably behaves the same. The row pins that down. The checks that follow the Start call stay as they are, so the row gets the same count and ordering assertions.

The doc comments on Ini and Start and the inline comment in Start must describe the section prefix. The comment above the theory should mention the extra row. The missing-folder tests pass a plain "FolderPathMoveTo=" and keep clearing both targets.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Base INI, one entry per line. FolderPathMoveTo appears in two sections, so one
-        /// "FolderPathMoveTo=" override replaces both lines.
+        /// "FolderPathMoveTo=" override replaces both lines; "[ReadAllNumbersAscending]FolderPathMoveTo="
+        /// replaces only the line in that section.
         /// </summary>
         private static readonly string[] Ini = {
             "[General]", "OperationMode=READ_ALL_FILES_NO_ORDER", "FolderPath=in", "CreateReadPath=True",
@@ -44,17 +45,36 @@
             "[ReadAllFilesNoOrder]", "FolderPathMoveTo=done",
             "[ReadAllNumbersAscending]", "NumberOfDigits=3", "FolderPathMoveTo=" };
 
-        /// <summary>Starts the LI with the 014 INI above, each "Key=Value" override replacing its key's line.</summary>
+        /// <summary>
+        /// Starts the LI with the 014 INI above, each "Key=Value" override replacing its key's lines
+        /// and each "[Section]Key=Value" override replacing the key only in that section.
+        /// </summary>
         private static LiHost Start(int port, string mainIniOverride, params string[] overrides)
         {
             var li = new LiHost(LiHost.MainIni(port, "LIUnitTest", mainIniOverride), "MainGui", LiHost.ProbeDll, "WmsConnectionFileTransfer");
             // A line is swapped for the first override that starts with its key plus '=', e.g.
             // "OperationMode=READ_HIGHEST_NUMBER" replaces
-            // "OperationMode=READ_ALL_FILES_NO_ORDER". The Contains("=") check keeps section
-            // headers: without it IndexOf gives -1, the key would be "" and any override would
-            // match. Overrides whose key is not listed are dropped.
-            li.WriteComponentIni("WmsConnectionFileTransfer", string.Join("\n", Ini.Select(l =>
-                overrides.FirstOrDefault(o => l.Contains("=") && o.StartsWith(l.Substring(0, l.IndexOf('=') + 1))) ?? l)) + "\n");
+            // "OperationMode=READ_ALL_FILES_NO_ORDER". An override that starts with the line's
+            // section header plus key, e.g. "[ReadAllNumbersAscending]FolderPathMoveTo=done", wins
+            // over a plain one and is written without the header. Lines without '=' are section
+            // headers: they are kept and become the current section. Overrides whose key or
+            // section is not listed are dropped.
+            var lines = new string[Ini.Length];
+            var section = "";
+            for (int i = 0; i < Ini.Length; i++)
+            {
+                var l = Ini[i];
+                if (!l.Contains("="))
+                {
+                    section = l;
+                    lines[i] = l;
+                    continue;
+                }
+                var key = l.Substring(0, l.IndexOf('=') + 1);
+                var scoped = overrides.FirstOrDefault(o => o.StartsWith(section + key));
+                lines[i] = scoped != null ? scoped.Substring(section.Length) : overrides.FirstOrDefault(o => o.StartsWith(key)) ?? l;
+            }
+            li.WriteComponentIni("WmsConnectionFileTransfer", string.Join("\n", lines) + "\n");
             return li;
         }
 
@@ -88,17 +108,23 @@
         }
 
         // Files f005 (there at start), f007, f006, f009 and x.dat; in trigger mode a cycle runs only
-        // per wmsTriggerOneReadCycle: the second one sends f010.
+        // per wmsTriggerOneReadCycle: the second one sends f010. The last row gives only the
+        // ascending-numbers section a move target, so that mode moves its files to "done".
         [Theory]
         [InlineData("READ_ALL_FILES_NO_ORDER", "7,c005 7,c006 7,c007 7,c009", "x.dat", "f005.txt f006.txt f007.txt f009.txt f010.txt")]
         [InlineData("READ_HIGHEST_NUMBER", "7,c009", "f005.txt f006.txt f007.txt f009.txt f010.txt x.dat", "")]
         [InlineData("READ_ALL_HIGHER_NUMBERS_ASCENDING", "7,c006 7,c007 7,c009", "f005.txt f006.txt f007.txt f009.txt f010.txt x.dat", "")]
         [InlineData("READ_ALL_NUMBERS_ASCENDING", "7,c005 7,c006 7,c007 7,c009", "x.dat", "")]
-        public void EachMode_SendsItsFilesInItsOrder_OnePassPerTrigger_AndMovesDeletesOrLeavesThem(string mode, string sent, string leftIn, string movedToDone)
+        [InlineData("READ_ALL_NUMBERS_ASCENDING", "7,c005 7,c006 7,c007 7,c009", "x.dat", "f005.txt f006.txt f007.txt f009.txt f010.txt",
+            "[ReadAllNumbersAscending]FolderPathMoveTo=done")]
+        public void EachMode_SendsItsFilesInItsOrder_OnePassPerTrigger_AndMovesDeletesOrLeavesThem(string mode, string sent, string leftIn, string movedToDone,
+            string moveOverride = null)
         {
             int port = LiHost.FreePort();
+            var overrides = new[] { "OperationMode=" + mode, "TriggerProcessingOnlyByMessage=True" };
+            if (moveOverride != null) overrides = overrides.Concat(new[] { moveOverride }).ToArray();
             // Trigger mode, so no file may be read until a telegram asks for a cycle.
-            using (var li = Start(port, "Debug=false", "OperationMode=" + mode, "TriggerProcessingOnlyByMessage=True"))
+            using (var li = Start(port, "Debug=false", overrides))
             {
                 Directory.CreateDirectory(Path.Combine(li.Folder, "in"));
                 Put(li, "f005.txt");
